The swing-point tools decide what a stock shows by counting pivots, then picking them out by position from the end, then sorting them through nested conditionals and flags. A reader has to piece together which peaks and valleys make up each pattern, and a count check can drift away from the positions it protects. Make the peaks and valleys, chart pattern and harmonic readings state the expected sequence of points and their conditions directly, and tidy the same check-then-unwrap step in the scan. Every listed stock, text, number and threshold must stay exactly as it is today.

All three tools do the same kind of work: they look at the last few swing points and ask whether these have a certain shape. The present code never states the shape. It states a minimum count, then a set of positions counted from the end, then a chain of conditions over them. The count and the positions are two separate facts that have to agree, and only the reader's care keeps them in agreement.

The chart pattern search shows this most. It declares an empty result, checks for at least five points, takes them out as l, n1, h, n2 and r, and works out a head flag whose meaning depends on whether the left shoulder is a peak. If nothing is set, it goes on to three points. Both the bearish and the bullish variants run through the same lines, so l.High is consulted once for the head test, again for the name and again for the direction. The double top and bottom do the same with a.High. To check one pattern I have to evaluate every conditional with that variant in mind.

C# list patterns fit this directly. A pattern such as two trailing slots after a slice says both that the list is long enough and what the elements are called, so the length check cannot fall out of step with the positions. The file already uses collection expressions, which arrived in a later language version than list patterns, so the compiler in use accepts them. The pivots arrive as a List, which has a Count and an integer indexer, and that is all a list pattern with a bare slice needs.

For the chart patterns I want one switch with four arms: head and shoulders, its inverse, double top, double bottom. Each arm fixes whether its first point is a peak, names its points, and carries its own condition, label, neckline and direction. The order matters. Today the three-point test runs only when the five-point test finds nothing, and a switch that tries the five-point arms first keeps that precedence. A failing condition simply lets the next arm try.

The closeness test is the one calculation that all four arms share, with 0.05 for shoulders and 0.03 for doubles, so it becomes a small helper taking the tolerance. I keep the division in its present direction, the earlier point over the later one, because dividing the other way would give slightly different results at the edge of the tolerance. The head test also keeps its two distinct forms: a peak must be at least 1.03 times the higher shoulder, while a valley multiplied by 1.03 must be at most the lower one.

As an example, take five points with prices 100, 90, 110, 92 and 102, beginning with a peak. Today the shoulders differ by about 0.0196, within 0.05, and 110 clears 102 times 1.03, which is 105.06. The result is رأس وكتفين with a neckline of 91. Under the new arms the first one matches on the same comparisons and gives the same name, the same 91 and the same bearish direction. With a close of 95 the state is قيد التكوين, and with a close of 89 it is مكتمل: كسر خط العنق, both before and after.

The state text has the same trouble on a smaller scale: a broken flag is computed from the direction, and the direction is then consulted again inside a nested conditional. Switching on the direction with the close compared in each arm puts every message beside the comparison that earns it. The comparisons stay strict, so a close exactly on the neckline still counts as forming.

The loop that tries the last point and then the one before it stays as it is, with its lower limit of three. When a prefix matches nothing, the new code moves on to the next one, which is what falling past the found check does now. The date still comes from the last point of the prefix that matched, not from the last pivot overall.

In the peaks and valleys tool, the guard for at least one of each and the picking of the last of each collapse into one condition. The trend then becomes a switch over both lists: rising when both latest points are above their predecessors, falling when both are below, عرضي when each list has at least two points and neither holds, and the dash otherwise. A stock with one peak and three valleys reaches none of the arms that need two of each, so it still shows the dash. Two equal peaks satisfy neither strict comparison and still read as sideways.

The harmonic tool keeps its ranges in a table of AbMin, AbMax, AdMin and AdMax and loops over it. I considered keeping the table, since it is data, but nothing in this class does anything with it except that one loop, and the four bare numbers per row only make sense after reading the tuple's names. Relational patterns let each line read as a range for AB/XA and a range for AD/XA with the name beside it. All the bounds stay inclusive and keep their exact values.

Take X 100, A 200, B 138, C 175 and D 122, with D recent enough. AB/XA is 0.62, BC/AB is about 0.597 and AD/XA is 0.78. The loop returns on its first row today, جارتلي, and the first arm of the switch gives the same. The ranges do not overlap in both ratios at once, since the bat and crab share part of AB/XA but sit far apart in AD/XA, and the butterfly and crab share part of AD/XA but not AB/XA. I keep the order anyway. If X and A had equal prices, the ratios would be infinite or not a number, and no range admits either, just as no table row does now.

The recency check there reads the index of the last pivot after the count check, and it keeps that protection: D is only consulted once the five-point pattern has matched. The BC/AB test between the two stays untouched because it already reads plainly.

The scan has the milder form of the same habit. It stores the cells, compares them with null, filters the nulls out afterwards and then still has to tell the compiler that each row is not null. Binding the cells where they are tested, and filtering by type, leaves a list whose element type already says what it holds, so the null-forgiving mark goes away. The order of the rows and the count shown in the status text do not change.

I leave the tools' constructors and column titles alone, as the tool handlers and the window tests construct these forms without arguments. Any new tests should pin the edges of each shape: too few points, a head at exactly the 1.03 factor, a close on the neckline, a double found only one point back, one peak with several valleys, and harmonic ratios sitting on a bound. Find is protected, so such tests probably have to go through the grid with prepared candles.

@@ -55,12 +55,13 @@
                 {
                     var bars = g.Select(r => new FibBar(Convert.ToDateTime(r["Date"]), Convert.ToDouble(r["Open"]), Convert.ToDouble(r["High"]),
                         Convert.ToDouble(r["Low"]), Convert.ToDouble(r["Close"]), Convert.ToDouble(r["Volume"]))).OrderBy(b => b.Date).ToList();
-                    var cells = Find(bars, FibonacciElliottEngine.Pivots(bars, PivotLength, bars.Count, CancellationToken.None));
-                    return cells == null ? null : new object[] { g.Key, Convert.ToString(g.First()["NAME"]) ?? "", Math.Round(bars[^1].Close, 2) }.Concat(cells).ToArray();
-                }).Where(r => r != null).ToList());
+                    return Find(bars, FibonacciElliottEngine.Pivots(bars, PivotLength, bars.Count, CancellationToken.None)) is { } cells
+                        ? new object[] { g.Key, Convert.ToString(g.First()["NAME"]) ?? "", Math.Round(bars[^1].Close, 2) }.Concat(cells).ToArray()
+                        : null;
+                }).OfType<object[]>().ToList());
                 if (IsDisposed) return;
                 grid.Rows.Clear();
-                foreach (var r in rows) grid.Rows.Add(r!);
+                foreach (var r in rows) grid.Rows.Add(r);
                 status.Text = $"تم الفحص: {stocks.Count} سهم | النتائج: {rows.Count} | {DateTime.Now:HH:mm:ss}";
             }
             catch (Exception ex) { if (!IsDisposed) status.Text = "تعذر الفحص: " + ex.Message; }
@@ -81,12 +82,15 @@
         {
             var peaks = pivots.Where(p => p.High).ToList();
             var valleys = pivots.Where(p => !p.High).ToList();
-            if (peaks.Count == 0 || valleys.Count == 0) return null;
-            FibPivot peak = peaks[^1], valley = valleys[^1];
+            if (peaks is not [.., var peak] || valleys is not [.., var valley]) return null;
             double close = bars[^1].Close;
-            string trend = peaks.Count < 2 || valleys.Count < 2 ? "—"
-                : peak.Price > peaks[^2].Price && valley.Price > valleys[^2].Price ? "قمم وقيعان صاعدة"
-                : peak.Price < peaks[^2].Price && valley.Price < valleys[^2].Price ? "قمم وقيعان هابطة" : "عرضي";
+            string trend = (peaks, valleys) switch
+            {
+                ([.., var priorPeak, _], [.., var priorValley, _]) when peak.Price > priorPeak.Price && valley.Price > priorValley.Price => "قمم وقيعان صاعدة",
+                ([.., var priorPeak, _], [.., var priorValley, _]) when peak.Price < priorPeak.Price && valley.Price < priorValley.Price => "قمم وقيعان هابطة",
+                ([_, _, ..], [_, _, ..]) => "عرضي",
+                _ => "—"
+            };
             return [Math.Round(peak.Price, 2), Date(bars, peak), Math.Round(valley.Price, 2), Date(bars, valley),
                 Math.Round((close / peak.Price - 1) * 100, 2), Math.Round((close / valley.Price - 1) * 100, 2), trend];
         }
@@ -102,32 +106,41 @@
     {
         public ChartPatternDetectorForm() : base("كاشف النماذج الفنية", "النموذج", "الحالة", "خط العنق", "تاريخ آخر نقطة") { }
 
+        /// <summary>The pattern the last of these swing points form, the five-point ones read before the three-point ones, else null.</summary>
+        static (string Name, double Neck, bool Bullish)? Match(List<FibPivot> points) => points switch
+        {
+            [.., { High: true } l, var n1, var h, var n2, var r]
+                when Near(l, r, 0.05) && h.Price >= Math.Max(l.Price, r.Price) * 1.03
+                => ("رأس وكتفين", (n1.Price + n2.Price) / 2, false),
+            [.., { High: false } l, var n1, var h, var n2, var r]
+                when Near(l, r, 0.05) && h.Price * 1.03 <= Math.Min(l.Price, r.Price)
+                => ("رأس وكتفين مقلوب", (n1.Price + n2.Price) / 2, true),
+            [.., { High: true } a, var m, var b]
+                when Near(a, b, 0.03) && Math.Min(a.Price, b.Price) >= m.Price * 1.05
+                => ("قمة مزدوجة", m.Price, false),
+            [.., { High: false } a, var m, var b]
+                when Near(a, b, 0.03) && m.Price >= Math.Max(a.Price, b.Price) * 1.05
+                => ("قاع مزدوج", m.Price, true),
+            _ => null
+        };
+
+        static bool Near(FibPivot a, FibPivot b, double tolerance) => Math.Abs(a.Price / b.Price - 1) <= tolerance;
+
         protected override object[]? Find(List<FibBar> bars, List<FibPivot> pivots)
         {
             // the pattern ends at the last swing point, or at the one before it when price has since swung back
             for (int end = pivots.Count; end >= Math.Max(3, pivots.Count - 1); end--)
             {
                 var p = pivots.Take(end).ToList();
-                (string Name, double Neck, bool Bullish)? found = null;
-                if (p.Count >= 5)
+                if (Match(p) is not { } f) continue;
+                double close = bars[^1].Close;
+                string state = f.Bullish switch
                 {
-                    FibPivot l = p[^5], n1 = p[^4], h = p[^3], n2 = p[^2], r = p[^1];
-                    bool head = l.High ? h.Price >= Math.Max(l.Price, r.Price) * 1.03 : h.Price * 1.03 <= Math.Min(l.Price, r.Price);
-                    if (head && Math.Abs(l.Price / r.Price - 1) <= 0.05)
-                        found = (l.High ? "رأس وكتفين" : "رأس وكتفين مقلوب", (n1.Price + n2.Price) / 2, !l.High);
-                }
-                if (found == null)
-                {
-                    FibPivot a = p[^3], m = p[^2], b = p[^1];
-                    if (Math.Abs(a.Price / b.Price - 1) <= 0.03 && (a.High ? Math.Min(a.Price, b.Price) >= m.Price * 1.05 : m.Price >= Math.Max(a.Price, b.Price) * 1.05))
-                        found = (a.High ? "قمة مزدوجة" : "قاع مزدوج", m.Price, !a.High);
-                }
-                if (found is { } f)
-                {
-                    double close = bars[^1].Close;
-                    bool broken = f.Bullish ? close > f.Neck : close < f.Neck;
-                    return [f.Name, broken ? (f.Bullish ? "مكتمل: اختراق خط العنق" : "مكتمل: كسر خط العنق") : "قيد التكوين", Math.Round(f.Neck, 2), Date(bars, p[^1])];
-                }
+                    true when close > f.Neck => "مكتمل: اختراق خط العنق",
+                    false when close < f.Neck => "مكتمل: كسر خط العنق",
+                    _ => "قيد التكوين"
+                };
+                return [f.Name, state, Math.Round(f.Neck, 2), Date(bars, p[^1])];
             }
             return null;
         }
@@ -140,28 +153,25 @@
     /// </summary>
     internal sealed class HarmonicRadarForm : SwingPatternForm
     {
-        static readonly (string Name, double AbMin, double AbMax, double AdMin, double AdMax)[] Patterns =
-        [
-            ("جارتلي", 0.58, 0.66, 0.75, 0.82),
-            ("الخفاش", 0.382, 0.5, 0.85, 0.92),
-            ("الفراشة", 0.75, 0.82, 1.27, 1.618),
-            ("السرطان", 0.382, 0.618, 1.55, 1.70)
-        ];
-
         public HarmonicRadarForm() : base("رادار النماذج التوافقية", "النموذج", "الاتجاه", "X", "A", "B", "C", "D", "AB/XA", "AD/XA", "تاريخ D") { }
 
         protected override object[]? Find(List<FibBar> bars, List<FibPivot> pivots)
         {
-            if (pivots.Count < 5 || pivots[^1].Index < bars.Count - 10) return null;
-            FibPivot x = pivots[^5], a = pivots[^4], b = pivots[^3], c = pivots[^2], d = pivots[^1];
+            if (pivots is not [.., var x, var a, var b, var c, var d] || d.Index < bars.Count - 10) return null;
             double xa = Math.Abs(a.Price - x.Price), ab = Math.Abs(b.Price - a.Price) / xa, bc = Math.Abs(c.Price - b.Price) / Math.Abs(b.Price - a.Price),
                 ad = Math.Abs(a.Price - d.Price) / xa;
             if (bc < 0.382 || bc > 0.886) return null;
-            foreach (var p in Patterns)
-                if (ab >= p.AbMin && ab <= p.AbMax && ad >= p.AdMin && ad <= p.AdMax)
-                    return [p.Name, d.High ? "هابط" : "صاعد", Math.Round(x.Price, 2), Math.Round(a.Price, 2), Math.Round(b.Price, 2),
-                        Math.Round(c.Price, 2), Math.Round(d.Price, 2), Math.Round(ab, 3), Math.Round(ad, 3), Date(bars, d)];
-            return null;
+            string? name = (ab, ad) switch
+            {
+                (>= 0.58 and <= 0.66, >= 0.75 and <= 0.82) => "جارتلي",
+                (>= 0.382 and <= 0.5, >= 0.85 and <= 0.92) => "الخفاش",
+                (>= 0.75 and <= 0.82, >= 1.27 and <= 1.618) => "الفراشة",
+                (>= 0.382 and <= 0.618, >= 1.55 and <= 1.70) => "السرطان",
+                _ => null
+            };
+            if (name == null) return null;
+            return [name, d.High ? "هابط" : "صاعد", Math.Round(x.Price, 2), Math.Round(a.Price, 2), Math.Round(b.Price, 2),
+                Math.Round(c.Price, 2), Math.Round(d.Price, 2), Math.Round(ab, 3), Math.Round(ad, 3), Date(bars, d)];
         }
     }
 }
